Sorting a table on a column that holds many equal values gives a wrong order in the columns that should break the tie. As soon as more than two rows share the same value, rows can come out unordered on the next column, and even input that is already in order can be shuffled. This affects int, double, string and DateTime columns, ascending and descending alike. Tied rows should always follow the next column's own type and order, however many there are. Tied rows should also never go missing from the result when the next column has a type that cannot be sorted.

The sorts here are merge sorts, one per column type and direction. Each splits its input, sorts both halves and merges them. The merge compares the front row of the left half with the front row of the right half, and as long as the two values differ it writes out one row and looks again. The tie branch is where it goes wrong.

On a tie, with a further column allowed by rowSize, the present code puts both front rows into compareArray, sends that pair through SortRows with fieldNumber + 1, and has MergeRows write the whole result. It then moves a on by two, steps both il and ir, and counts one extra processed row. So two rows are placed after a single comparison.

That is only safe for the first of the two. The winner of the pair really is the smallest remaining row, because both halves are already sorted. The loser has only been compared with the winner. The next row in the winner's half may belong ahead of it, and that comparison never happens, since both indices have already moved on.

Take four rows that all hold 1 in the first column and 1, 2, 3, 4 in the second, both int and ascending. The halves are 1, 2 and 3, 4. The first tie pairs 1 with 3 and writes both, the second pairs 2 with 4 and writes both. The output reads 1, 3, 2, 4 in the second column, so input that was already right leaves the sort wrong.

Three rows are enough. With a left half holding a second value of 3 and a right half holding 1 and 2, the pair 3 and 1 is written as 1, 3, and then 2 is copied in after them. The result is 1, 3, 2. Exactly two tied rows are fine, which makes the fault easy to miss in a quick look at a small table.

The cure is to treat a tie like any other comparison: place only the row that goes first and leave the other at the front of its half. For the four rows, 1 beats 3 and is written, then 2 meets 3 and is written, the left half is used up, and 3 and 4 follow. For the three rows, 1 is written, then 2 beats 3, then 3 is copied, giving 1, 2, 3.

I want the pairwise decision in one place, so a small private method takes the two tied rows and the next field number and says whether the left one goes first. It still builds a two-row table and asks SortRows, because that is what gives the next column its own type and direction. A second column that descends under an ascending first one keeps working: second values 4, 3, 2, 1 come out as 4, 3, 2, 1, where today they come out as 4, 2, 3, 1.

I consider replacing the pair sort with a direct comparison of two cells. It would allocate less, but it would need its own type and order lookup, and it would have to copy how each sort treats odd values such as NaN or strings that compare as equal in one way and not in another. Going through SortRows keeps those rules where they are. The price is that a long run of ties asks for more pair sorts than before, at most about twice as many at one level of the merge, which is the cost of making the comparisons that are skipped now.

The answer comes from checking whether the first row of the sorted pair is the same array reference as the left row. The sorts move row references about and do not clone rows, so identity should be a safe test. If the very same row object stands on both sides, either answer gives the same output.

One case needs care. For a column type that no sort covers, SortRows most probably hands back an empty array. Today that means MergeRows writes nothing while a still moves on by two, so two slots of array2 stay null and the tied rows are lost. Reading the first element of an empty array would now throw instead, so the new method checks the length and answers that the left row goes first. Two rows tied ahead of such a column then both survive, in the order they had.

Rows that are equal on every column deserve a word too. In the descending int sort the final branch says that equal values with no further column put the right row first, and I leave that alone. The pair sort ends in the same rule, so complete duplicates still favour the right row. Changing that would be a separate decision about stability, and it is not needed for a correct order on the columns.

The loop accounting gets simpler. With one row written per pass, the extra processed++ inside the tie branch has to go, because the one at the end of the loop covers it. Leaving it in would end the loop too early and leave empty slots. The same goes for a += 2, now a single a++, and for stepping both il and ir, of which only the one belonging to the chosen row may move. The call reads both front rows before either index is advanced, so the selection and the step cannot get out of line.

All eight sorts carry the same tie branch, so all eight have to change together. A table may be sorted on a string column with a date as its tie-breaker, and fixing only some of them would leave the result depending on the column type. MergeRows loses its use in the sorts, but it is public, so I keep it and only correct its comment, which points at the a += 2 step. The description at the top of the file also says that the ordered pair is written out, and that has to say what now happens.

A test should pin down four or more rows tied on the first column, already ordered on the second, for each of the four types in both directions, and expect the order unchanged. It should add the three-row case, a second column running in the opposite direction, and three columns with ties on the first two. A last case should tie rows ahead of a column of an unsupported type and check that every row is still present and none is null.

@@ -4,9 +4,9 @@
  * column's type and order from the inherited dataTypes and orders arrays at fieldNumber - 1 and
  * sends the rows to the matching sort. Each sort splits its input with CopyRange, sorts both
  * halves recursively and merges them into a new array. When two rows tie on the column and rowSize
- * allows another column, the pair goes back through SortRows with fieldNumber + 1, and MergeRows
- * writes the ordered pair out. The Apply methods replace the inherited ValueArray with the sorted
- * result.
+ * allows another column, the pair goes back through SortRows with fieldNumber + 1, and only the
+ * row that comes first is written out. The Apply methods replace the inherited ValueArray with
+ * the sorted result.
  */
 using System;
 using System.Drawing;
@@ -79,11 +79,29 @@
 		return result;
 	}
 
+	// tells whether the left one of two tied rows goes first, judged from column fieldNumber on
+	private bool LeftRowFirst(object[] leftRow, object[] rightRow, int fieldNumber)
+	{
+		// The tied rows are sorted as a two-row table, and SortRows looks up the column's own type
+		// and order, so the tie-break can run in the other direction than the column that tied.
+		// Example: fieldNumber 2 reads dataTypes[1] and orders[1] and compares element 2 of each
+		// row.
+		object[][] pair = new object[2][];
+		pair[0] = leftRow;
+		pair[1] = rightRow;
+		pair = SortRows(pair, fieldNumber);
+		// SortRows returns an empty array for a column type it cannot sort; the tied rows then
+		// keep the order they have.
+		if (pair.Length == 0)
+			return true;
+		return pair[0] == leftRow;
+	}
+
 	// merges the rows of a sub array into the target array
 	public void MergeRows(object [][] aTarget, object[][] array, int mP)
 	{
-		// mP is a copy of the caller's index, so the caller must advance its own write position,
-		// as the sorts do with a += 2. aTarget needs room for array.Length entries starting at mP.
+		// mP is a copy of the caller's index, so the caller must advance its own write position
+		// by array.Length. aTarget needs room for array.Length entries starting at mP.
 		for (int i = 0; i < array.Length; i++)
 		{
 			aTarget[mP++] = array[i];
@@ -143,26 +161,11 @@
 				// check if there is another column
 				else if (fieldNumber + 1 <= rowSize && leftValue == rightValue)
 				{
-					// create new array with two elements
-					object[][] compareArray = new object[2][];
-					// The tied rows are sorted as a two-row table on the next column, and SortRows
-					// looks up that column's own type and order, so the tie-break can run in the
-					// other direction. Example: a tie at fieldNumber 1 calls SortRows(pair, 2),
-					// which reads dataTypes[1] and orders[1] and compares element 2 of each row.
-					compareArray[0] = left[il];
-					compareArray[1] = right[ir];
-					// compare two records
-					compareArray = SortRows(compareArray, fieldNumber + 1);
-					// merge two records
-					MergeRows(array2, compareArray, a);
-					// Both rows have been placed, so the write index and both read indices move
-					// past them.
-					a += 2;
-					il++;
-					ir++;
-					// This extra step, added to the one at the end of the loop, keeps processed
-					// equal to the two rows just written.
-					processed++;
+					// Only the row that goes first is placed. The other one stays at the front of
+					// its half, because the next row of the opposite half may still belong ahead
+					// of it.
+					array2[a++] = LeftRowFirst(left[il], right[ir], fieldNumber + 1)
+						? left[il++] : right[ir++];
 				}
 				else
 				{
@@ -228,15 +231,8 @@
 				// check if there is another column
 				else if (fieldNumber + 1 <= rowSize && leftValue == rightValue)
 				{
-					object[][] compareArray = new object[2][];
-					compareArray[0] = left[il];
-					compareArray[1] = right[ir];
-					compareArray = SortRows(compareArray, fieldNumber + 1);
-					MergeRows(array2, compareArray, a);
-					a += 2;
-					il++;
-					ir++;
-					processed++;
+					array2[a++] = LeftRowFirst(left[il], right[ir], fieldNumber + 1)
+						? left[il++] : right[ir++];
 				}
 				else
 				{
@@ -298,15 +294,8 @@
 				// check if there is another column
 				else if (fieldNumber + 1 <= rowSize && leftValue == rightValue)
 				{
-					object[][] compareArray = new object[2][];
-					compareArray[0] = left[il];
-					compareArray[1] = right[ir];
-					compareArray = SortRows(compareArray, fieldNumber + 1);
-					MergeRows(array2, compareArray, a);
-					a += 2;
-					il++;
-					ir++;
-					processed++;
+					array2[a++] = LeftRowFirst(left[il], right[ir], fieldNumber + 1)
+						? left[il++] : right[ir++];
 				}
 				else
 				{
@@ -368,15 +357,8 @@
 				{
 					// Equal dates with a further column are broken on the next column, exactly as
 					// in the int version.
-					object[][] compareArray = new object[2][];
-					compareArray[0] = left[il];
-					compareArray[1] = right[ir];
-					compareArray = SortRows(compareArray, fieldNumber + 1);
-					MergeRows(array2, compareArray, a);
-					a += 2;
-					il++;
-					ir++;
-					processed++;
+					array2[a++] = LeftRowFirst(left[il], right[ir], fieldNumber + 1)
+						? left[il++] : right[ir++];
 				}
 				else
 				{
@@ -436,15 +418,8 @@
 				// check if there is another column
 				else if (fieldNumber + 1 <= rowSize && leftValue == rightValue)
 				{
-					object[][] compareArray = new object[2][];
-					compareArray[0] = left[il];
-					compareArray[1] = right[ir];
-					compareArray = SortRows(compareArray, fieldNumber + 1);
-					MergeRows(array2, compareArray, a);
-					a += 2;
-					il++;
-					ir++;
-					processed++;
+					array2[a++] = LeftRowFirst(left[il], right[ir], fieldNumber + 1)
+						? left[il++] : right[ir++];
 				}
 				else
 				{
@@ -506,15 +481,8 @@
 				// check if there is another column
 				else if (fieldNumber + 1 <= rowSize && leftValue == rightValue)
 				{
-					object[][] compareArray = new object[2][];
-					compareArray[0] = left[il];
-					compareArray[1] = right[ir];
-					compareArray = SortRows(compareArray, fieldNumber + 1);
-					MergeRows(array2, compareArray, a);
-					a += 2;
-					il++;
-					ir++;
-					processed++;
+					array2[a++] = LeftRowFirst(left[il], right[ir], fieldNumber + 1)
+						? left[il++] : right[ir++];
 				}
 				else
 				{
@@ -574,15 +542,8 @@
 				// check if there is another column
 				else if (fieldNumber + 1 <= rowSize && leftValue == rightValue)
 				{
-					object[][] compareArray = new object[2][];
-					compareArray[0] = left[il];
-					compareArray[1] = right[ir];
-					compareArray = SortRows(compareArray, fieldNumber + 1);
-					MergeRows(array2, compareArray, a);
-					a += 2;
-					il++;
-					ir++;
-					processed++;
+					array2[a++] = LeftRowFirst(left[il], right[ir], fieldNumber + 1)
+						? left[il++] : right[ir++];
 				}
 				else
 				{
@@ -642,15 +603,8 @@
 				// check if there is another column
 				else if (fieldNumber + 1 <= rowSize && leftDate == rightDate)
 				{
-					object[][] compareArray = new object[2][];
-					compareArray[0] = left[il];
-					compareArray[1] = right[ir];
-					compareArray = SortRows(compareArray, fieldNumber + 1);
-					MergeRows(array2, compareArray, a);
-					a += 2;
-					il++;
-					ir++;
-					processed++;
+					array2[a++] = LeftRowFirst(left[il], right[ir], fieldNumber + 1)
+						? left[il++] : right[ir++];
 				}
 				else
 				{
